Reading names from the device always ends with "Load Completed!", even when the reply was acknowledged but came back empty or cut short. A short reply can also apply a damaged name. The last record that only partly arrived is still decoded, and its missing text turns into NUL characters in an output, input or preset name. The read should apply only names whose records arrived in full. When fewer than all sixteen names were stored, the status line should say how many came back, so nobody takes a partial load for a complete one.

After the acknowledgement, Get_IO_Name collects the reply into TmpReadData, a fresh 200-byte array. It then walks the length-prefixed records. The first call to ReadNmaeAnalysis parses offset 0. The loop adds each record's length byte to TextIndex and parses the next record, for sixteen in all: indices 1 to 16 for I/O names and 17 to 32 for presets. The walk never compares its position with the number of bytes that actually arrived. Once the reply is acknowledged, the method ends with SetStatusInfo("Load Completed!"), and the comment above the TextIndex != 0 test says so outright for an empty reply.

ReadNmaeAnalysis has only one way to reject a record: its try block. A length byte of 0 or more than 10 makes Array.Copy throw, and the record is skipped. Any record whose length byte is valid gets decoded, even when its text bytes lie past the end of the reply, because those bytes are still zero in the buffer. The caller also cannot tell whether a name was stored. The method returns void, and an unknown TextIndex is ignored silently.

Here is a concrete case. Take a reply made of 7-byte records that stops after 50 bytes. Records start at 0, 7, 14 and so on up to 42, and all of those lie inside bytes 0 to 49. The eighth record has its length byte 7 at offset 49, but its six text bytes would sit at 50 to 55, which never arrived. Today ReadNmaeAnalysis copies those six zero bytes, so output 8 becomes six NUL characters. The walk then moves to offset 56, where the length byte is 0, and every later record is skipped. The status still reads "Load Completed!".

My fix has two parts. First, ReadNmaeAnalysis returns whether it stored a name. The catch returns false, a default case in the switch returns false for any TextIndex outside 1 to 32, and the end of the method returns true. Second, a small helper, NameRecordFits, decides whether the record at a given offset lies wholly inside the received bytes. Its start must be below Received, and its start plus its length byte must not exceed Received. Get_IO_Name keeps Received, which is TextIndex at the point where the walk begins and by then counts the bytes collected, and keeps a Decoded counter. It calls ReadNmaeAnalysis only for records that fit, and adds one to Decoded each time a name is stored.

I keep the fit test out of ReadNmaeAnalysis and leave that method's parameters alone. A different return type does not disturb a call written as a plain statement. A different parameter list would break any other caller, which probably does not exist, but I have not checked that across the whole program. The fit test depends on Received, and that count exists only in Get_IO_Name. A separate helper also lets both walks use one rule and keeps it easy to test on its own.

Inside the walk, a record that does not fit ends the loop before TextIndex is advanced. The next start would come from the length byte of a record that is already known to be cut off, so there is nothing useful left to find. This also stops the walk from adding up length bytes until it indexes past the end of TmpReadData. Today that can happen when the length bytes are large, and it would throw on the worker thread. Every read of TmpReadData[TextIndex] now comes after a check that TextIndex is below Received, and Received cannot be larger than the buffer.

A zero length byte inside the received bytes behaves as it does now. It fits, because the start is below Received and start plus 0 is not past it. TextIndex stays where it is, and ReadNmaeAnalysis rejects the same spot each time, which now shows up as a false return. A length byte of 1 still stores an empty name and counts as decoded, because the device sent that name on purpose.

The status line keeps "Load Completed!" when Decoded reaches 16. Any smaller count reports "Loaded N of 16 names". With the 50-byte reply above, outputs 1 to 7 are stored, output 8 keeps the name it had, the walk stops, and the status reads "Loaded 7 of 16 names". With a complete reply of sixteen 7-byte records, Received is 112. The last record starts at 105, and 105 plus 7 equals 112, so it fits. All sixteen names are stored and the status reads "Load Completed!" as before.

An acknowledged but empty reply still stores no names and still skips the rebuild of the selectors, because the TextIndex != 0 guard stays. Only the message changes, to "Loaded 0 of 16 names", and I rewrite the comment above the guard so it no longer claims the completed message. The early timeout exits, the IsBusy handling and the cursor reset stay exactly as they are.

A partial load still rebuilds the labels and selectors after the walk, as a full one does. The names that were stored should appear right away, and the slots that were not reached keep their current text, so the rebuild shows nothing stale or damaged.

The preset branch gets the same treatment as the I/O branch. Its first call uses 17, its loop runs j from 18 to 32, and it uses the same fit check and counter. The sixteen in the status message therefore holds for both kinds of read.

A test should drive ReadNmaeAnalysis and NameRecordFits directly on a Matrix built the way the existing tests build one. It should check these cases. A record that ends exactly at Received fits. A record that ends one byte past Received does not fit, and neither does a start equal to Received. A length byte of 0 or 11 gives false. A TextIndex of 33 gives false and changes nothing. A truncated reply applied through the walk leaves the last partial slot unchanged.

@@ -498,10 +498,21 @@
         }
 
         /// <summary>
+        /// True when the record starting at Data[index] lies wholly inside the first Received
+        /// bytes of a reply: its start is below Received and its length byte does not carry it
+        /// past Received.
+        /// </summary>
+        private bool NameRecordFits(byte[] Data, int index, int Received)
+        {
+            return index < Received && index + Data[index] <= Received;
+        }
+
+        /// <summary>
         /// Decodes one length-prefixed name record starting at Data[index] and stores it in the
-        /// field that TextIndex selects.
-        /// </summary>
-        private void ReadNmaeAnalysis(byte[] Data, int index, int TextIndex)
+        /// field that TextIndex selects. Returns true only when a name was stored; a record it
+        /// cannot decode or a TextIndex outside 1 to 32 gives false.
+        /// </summary>
+        private bool ReadNmaeAnalysis(byte[] Data, int index, int TextIndex)
         {
             // Holds up to nine text bytes, which means a length byte of at most 10. A longer
             // record makes Array.Copy throw, and that name is skipped.
@@ -518,7 +529,7 @@
             }
             catch
             {
-                return;
+                return false;
             }
 
             // Decoded with Encoding.Default, so names outside ASCII depend on the code page of the
@@ -656,7 +667,12 @@
                 case 32:
                     SetMapName16(TmpString);
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
         
         /// <summary>
@@ -672,6 +688,9 @@
             byte[] TmpIOName = new byte[2];
             byte[] TmpReadData = new byte[200];
             int TextIndex = 0;
+            // Bytes collected after the acknowledgement, and names actually stored from them.
+            int Received = 0;
+            int Decoded = 0;
 
             byte m_timeOut = 0;
 
@@ -788,8 +807,11 @@
                 return;
             }
 
-            // A reply that was acknowledged but empty changes no names and still reports "Load
-            // Completed!".
+            // Only records that lie wholly inside the received bytes are decoded, and Decoded
+            // counts the names stored. A reply that was acknowledged but empty changes no names
+            // and leaves Decoded at 0.
+            Received = TextIndex;
+
             if (TextIndex != 0)
             {
                 if (m_Action)
@@ -799,17 +821,30 @@
                     // put records at 0, 7 and 13.
                     TextIndex = 0;
 
-                    ReadNmaeAnalysis(TmpReadData, TextIndex, 1);
-
-
-                    // With the first call, j from 2 to 16 reads all sixteen I/O names (outputs 1
+                    if (NameRecordFits(TmpReadData, TextIndex, Received) && ReadNmaeAnalysis(TmpReadData, TextIndex, 1))
+                    {
+                        Decoded++;
+                    }
+
+                    // With the first call, j from 2 to 16 tries all sixteen I/O names (outputs 1
                     // to 8, then inputs 1 to 8), whatever DeviceID is.
                     for (int j = 2; j < 17; j++)
                     {
-                        // A zero length byte would leave TextIndex where it is, so every later
-                        // call would parse the same spot and be skipped by ReadNmaeAnalysis.
+                        // A record that runs past the received bytes ends the walk, since the
+                        // next start would come from its length byte. A zero length byte still
+                        // leaves TextIndex where it is, so every later call parses the same spot
+                        // and ReadNmaeAnalysis gives false.
+                        if (!NameRecordFits(TmpReadData, TextIndex, Received))
+                        {
+                            break;
+                        }
+
                         TextIndex += TmpReadData[TextIndex];
-                        ReadNmaeAnalysis(TmpReadData, TextIndex, j);
+
+                        if (NameRecordFits(TmpReadData, TextIndex, Received) && ReadNmaeAnalysis(TmpReadData, TextIndex, j))
+                        {
+                            Decoded++;
+                        }
                     }
 
                     // Rebuilds the labels and selectors from the new names, in the same order
@@ -823,12 +858,24 @@
                     TextIndex = 0;
 
                     // Preset names run through the same walk, with TextIndex values 17 to 32.
-                    ReadNmaeAnalysis(TmpReadData, TextIndex, 17);
+                    if (NameRecordFits(TmpReadData, TextIndex, Received) && ReadNmaeAnalysis(TmpReadData, TextIndex, 17))
+                    {
+                        Decoded++;
+                    }
 
                     for (int j = 18; j < 33; j++)
                     {
+                        if (!NameRecordFits(TmpReadData, TextIndex, Received))
+                        {
+                            break;
+                        }
+
                         TextIndex += TmpReadData[TextIndex];
-                        ReadNmaeAnalysis(TmpReadData, TextIndex, j);
+
+                        if (NameRecordFits(TmpReadData, TextIndex, Received) && ReadNmaeAnalysis(TmpReadData, TextIndex, j))
+                        {
+                            Decoded++;
+                        }
                     }
 
                     UpdateMap_Name();
@@ -836,7 +883,17 @@
             }
 
             FormCursorStatus(Cursors.Default);
-            SetStatusInfo("Load Completed!");
+
+            // All sixteen names stored keeps the usual message; anything less, including an
+            // acknowledged but empty reply, says how many came back.
+            if (Decoded == 16)
+            {
+                SetStatusInfo("Load Completed!");
+            }
+            else
+            {
+                SetStatusInfo("Loaded " + Decoded + " of 16 names");
+            }
 
             IsBusy = false;
 
